When a curve point's mole or weight percent is changed after it is created, SolidPercentComposition can start reporting a new value without any change notification for it. Anything bound to the reported percentage, such as a table column, then keeps showing the old number until the unit changes. Each change to the underlying percentage should announce the reported percentage as well, but only when that is the value being reported.

SolidPercentComposition is a computed property. It returns SolidWeightPercent when PercentCompositionUnit is the Unit.WeightPercent instance, and SolidMolePercent otherwise. The only place that announces it is the PercentCompositionUnit setter. The SolidMolePercent and SolidWeightPercent setters each raise a notification for their own name and nothing else. So if code assigns a new percentage to an existing point, the derived value changes silently. These points sit in an observable collection owned by the data table, which is probably bound to a view. Any binding to SolidPercentComposition goes stale in that case. The file header also claims that every setter raises change notifications, which is true, though the two percentage setters raise them only for their own property.

Take a point built with mol 2.0, wt 3.5 and the weight percent unit. Setting SolidWeightPercent to 4.0 today raises only "SolidWeightPercent". SolidPercentComposition now returns 4.0, but a bound cell still shows 3.5. After the fix, the same assignment also raises "SolidPercentComposition". Setting SolidMolePercent to 2.5 on that same point changes nothing that is reported, so the fix raises no derived notification there. With the mole unit selected, or a null unit, the roles swap: the mole setter announces the derived value and the weight setter does not.

The simplest option would be to raise "SolidPercentComposition" unconditionally from both setters. That is correct, but it sends spurious refreshes for values that did not change. A conditional notification needs the same test that SolidPercentComposition uses, and I do not want to copy the ReferenceEquals expression in three places where they could drift apart. So I am moving the test into one private read-only property, ReportsWeightPercent, and using it both in the selector and in the two setters. The selection rule stays exactly as it is: reference equality with Unit.WeightPercent, with null counting as mole percent. The summary comment on SolidPercentComposition is therefore still accurate.

Some cases need checking. The constructor writes _solidMolePercent and _solidWeightPercent directly and then goes through the PercentCompositionUnit setter, so construction still raises exactly the unit and derived notifications it does today. UpdateUnits never touches the percentage values, so it is unaffected. The setters have no equality check today, and I am not adding one, because a redundant assignment keeps raising its own-name notification as before. Every notification still goes through OnPropertyChanged and so through DllOperation.Notify, and the derived event is raised after the own-name event. The header comment needs rewording so that it also describes the derived announcement from the percentage setters.

A test should subscribe to PropertyChanged and check four things. With the weight unit, assigning SolidWeightPercent raises both "SolidWeightPercent" and "SolidPercentComposition". With the weight unit, assigning SolidMolePercent raises only "SolidMolePercent". With a non-weight unit, the mirror cases hold. Finally, SolidPercentComposition reads the new value when its notification fires.

@@ -1,7 +1,8 @@
 /*
  * Holds one point of a precipitation curve: temperature and pressure in recorded units, and the
  * precipitated solid fraction as both a mole percent and a weight percent. Every property setter
- * raises change notifications. UpdateUnits converts temperature and pressure into a new unit set,
+ * raises change notifications, and a percentage setter whose value is the one currently reported
+ * also announces SolidPercentComposition. UpdateUnits converts temperature and pressure into a new unit set,
  * but for the percentage it only switches which stored value SolidPercentComposition reports.
  */
 using System;
@@ -43,6 +44,11 @@
             {
                 _solidMolePercent = value;
                 OnPropertyChanged("SolidMolePercent");
+                // The reported percentage is this value unless the weight percent unit is selected.
+                if (!ReportsWeightPercent)
+                {
+                    OnPropertyChanged("SolidPercentComposition");
+                }
             }
         }
         private double _solidWeightPercent;
@@ -54,6 +60,11 @@
             {
                 _solidWeightPercent = value;
                 OnPropertyChanged("SolidWeightPercent");
+                // The reported percentage is this value only while the weight percent unit is selected.
+                if (ReportsWeightPercent)
+                {
+                    OnPropertyChanged("SolidPercentComposition");
+                }
             }
         }
 
@@ -61,9 +72,11 @@
         /// Weight percent is chosen only when the unit is the WeightPercent instance; any other
         /// unit, including null, yields the mole percent.
         /// </summary>
-        public double SolidPercentComposition => ReferenceEquals(PercentCompositionUnit, Unit.WeightPercent)
+        public double SolidPercentComposition => ReportsWeightPercent
             ? SolidWeightPercent
             : SolidMolePercent;
+
+        private bool ReportsWeightPercent => ReferenceEquals(PercentCompositionUnit, Unit.WeightPercent);
 
         private Unit _percentCompositionUnit;
 
